Once every character has been unlocked, the Win a Prize page still offers the prize button. Pressing it plays the spin and particles and switches to the result page. Then opening the gift fails on an empty candidate list, so the player sees a half-opened prize and gets nothing. Separately, building the candidate list deletes ids from the configured batches themselves. The page should offer the prize only when a character can be won, and should check this without changing the configured batches or the saved progress. Awarding from batches that still have locked characters must work as it does now.

Today OpenGift hides the first page, shows the second page and plays the open animation before it looks at any data. Only after that does it read CharacterBatch and the unlocked list from the save, call GetBatch, and pick with Random.Range(0, currentBatchList.Count). The comment above that pick already says the list must not be empty, but nothing makes sure of it. GetBatch falls back to GetLockedCharacters once the batch index passes the last batch. When the player owns everything, that fallback is probably an empty list. Random.Range(0, 0) then returns 0 and currentBatchList[0] throws. This happens after the pages have been swapped and the win button has been hidden.

The button side has the same gap. Show always calls winButton.SetActive(true), and OnButtonClick starts OpenGiftAnim without asking whether a prize exists. So the spin and the gift particles play, and the failure comes openAnimationDelay seconds later.

GetBatch has a second problem, and it matters for the fix. It removes unlocked ids from batches[currentBatch].characters, which is the configured list itself. currentBatchList is then that same list object. So a batch configured with ids 1, 2 and 3 is left holding only the ids that were still locked the last time anyone looked. Because of this, I cannot just call GetBatch from Show to decide whether the button should appear. Merely opening the page would then cut down the batches and could advance and persist CharacterBatch.

The availability check and the real award should therefore share one lookup that only reads. I plan a private helper that starts at a given batch index. It walks forward and collects the ids of that batch which the unlocked list does not contain. It returns the first index whose collection is non-empty. If it runs past the last batch, it adds the result of GetLockedCharacters instead and returns the index it stopped at. It writes into a list that the caller hands it, so nothing configured is touched.

GetBatch becomes a thin wrapper around that helper. It fills a fresh currentBatchList. If the returned index differs from currentBatch, it stores the index in currentBatch and in userData.CharacterBatch. This matches the old recursion: each emptied batch did ++CharacterBatch, which started from the same saved value, so the end result was the index of the first batch with something left, or batches.Length. When the saved index already lies beyond the batches, the helper returns it unchanged and nothing is written, just as the early return did before. The award logic keeps its current shape. The final CharacterBatch++ in OpenGift still moves past the batch just used. Only the trailing comment there needs new wording, because batches are no longer "emptied", they are skipped when nothing in them is left.

A second small helper answers whether a prize exists. It runs the lookup from the saved CharacterBatch and the saved characters list into a throwaway list and tests its count. Show uses it for winButton instead of the constant true.

OnButtonClick still hides the button and plays the button sound. It then returns early when the helper says there is no prize, so neither the spin nor the particles start. OpenGift is public, so I also guard it directly. It now runs GetBatch first and returns before swapping pages or playing openePrizeAnim when currentBatchList is empty. That way a direct call can neither throw nor show an empty result page. The pick comment gets updated because the list is now known to be non-empty at that point.

I considered two other options. One is to keep the in-place removal and only add a count check before Random.Range. That stops the exception, but the button would still be offered, the spin would still play, and the configured data would still be trimmed. The other is to clone the batches array when the page starts. That leaves the state question unanswered and duplicates data for no gain. The read-only lookup is the fix that both decisions can share.

The candidate list still keeps duplicates from a batch, as the old list did. So if a batch repeats an id, the random weighting stays the same as today. I also still take GetLockedCharacters as the fallback with no extra filtering, copied into the new list rather than aliased. Callers that assign batches from code, such as the host scene that builds two batches with Make.List, keep working: the field, its type and its public access are unchanged. The onWinAPrize delegate still fires only after a successful award, so the game-over label that listens to it does not fire for an empty attempt.

Example one: batches hold [1, 2] and [4, 5], CharacterBatch is 0, and the player owns 1 and 2. Today GetBatch removes 1 and 2 from the first batch's list, sets CharacterBatch to 1, and picks from [4, 5]. After the award, CharacterBatch becomes 2. With the new lines the pick is again from [4, 5], CharacterBatch goes to 1 and then 2, but the first batch still reads [1, 2] afterwards.

Example two: CharacterBatch is 2 with only two batches, and nothing is locked. Today the button shows, the spin plays, the pages swap, and currentBatchList[0] throws on an empty list. With the new lines Show hides the button, because the lookup from index 2 returns the empty locked list. A direct OpenGift call returns with the first page still up and the save unchanged.

A test should pin down four things. First, the batch lists keep their configured contents after a prize is opened. Second, CharacterBatch ends at the same value as before for batches that are partly or fully owned. Third, with every character owned, Show leaves winButton inactive and OpenGift neither throws, nor swaps pages, nor invokes onWinAPrize. Fourth, calling Show alone never changes CharacterBatch.

@@ -55,7 +55,8 @@
     {
         base.Show();
 
-        winButton.SetActive(true);
+        // The button is only offered when opening the gift would really grant a character.
+        winButton.SetActive(HasPrizeToWin());
         firstPage.SetActive(true);
         secondPage.SetActive(false);
         coinsToUnlockText.text = GameManager.Instance.CoinsToBuyCharacter.ToString();
@@ -81,6 +82,13 @@
         GameManager.Instance.audioManager.PlayButtonSound();
 
         winButton.SetActive(false);
+
+        // With nothing left to win, neither the spin nor the gift particles are played.
+        if (!HasPrizeToWin())
+        {
+            return;
+        }
+
         StartCoroutine(OpenGiftAnim());
     }
 
@@ -139,13 +147,6 @@
 
     public void OpenGift()
     {
-        firstPage.SetActive(false);
-        secondPage.SetActive(true);
-
-        if (openePrizeAnim != null)
-        {
-            openePrizeAnim.Play();
-        }
         // Batch progress is read from the save each time, so the progress persists across
         // sessions.
         currentBatch = GameManager.Instance.userData.CharacterBatch;
@@ -153,7 +154,21 @@
 
         GetBatch();
 
-        // The upper bound is exclusive. currentBatchList must not be empty here.
+        // Nothing is left to win, so the prize page is not opened and nothing is granted.
+        if (currentBatchList.Count <= 0)
+        {
+            return;
+        }
+
+        firstPage.SetActive(false);
+        secondPage.SetActive(true);
+
+        if (openePrizeAnim != null)
+        {
+            openePrizeAnim.Play();
+        }
+
+        // The upper bound is exclusive, and currentBatchList holds at least one id here.
         int randomIndex = Random.Range(0, currentBatchList.Count);
 
 
@@ -164,7 +179,7 @@
         ChangeAnimSprite();
         characterName.text = GameManager.Instance.playerManager.GetPlayerSkin(currentIndex).name;
         // Advances past the batch just used. GetBatch may already have advanced it past batches
-        // that were emptied.
+        // that had no locked character left.
         GameManager.Instance.userData.CharacterBatch++;
 
         if (onWinAPrize != null)
@@ -174,36 +189,58 @@
     }
 
     /// <summary>
-    /// Removes already unlocked ids from the serialized batch list itself. When that empties the
-    /// batch, it advances and persists CharacterBatch and tries the next batch. Past the last batch
-    /// it falls back to all locked characters.
+    /// Fills currentBatchList with the locked ids of the first batch, from currentBatch on, that
+    /// still holds a locked character. Batches that hold none are skipped, and CharacterBatch is
+    /// advanced and persisted past them. Past the last batch it falls back to all locked characters.
+    /// The configured batches are only read, never changed.
     /// </summary>
     void GetBatch()
     {
-        if (currentBatch >= batches.Length)
-        {
-            currentBatchList = GameManager.Instance.playerManager.GetLockedCharacters();
-            return;
-        }
-        // The loop walks a copy, so removing from the real list does not skip entries.
-        List<int> tempList = new List<int>(batches[currentBatch].characters);
-        for (int i = 0; i < tempList.Count; i++)
-        {
-            if (CharactersUnlocked.Contains(tempList[i]))
+        currentBatchList = new List<int>();
+        int batch = FindBatch(currentBatch, CharactersUnlocked, currentBatchList);
+        if (batch != currentBatch)
+        {
+            currentBatch = batch;
+            GameManager.Instance.userData.CharacterBatch = batch;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether opening the gift would grant a character, judged from the saved progress
+    /// without changing it.
+    /// </summary>
+    bool HasPrizeToWin()
+    {
+        List<int> candidates = new List<int>();
+        FindBatch(GameManager.Instance.userData.CharacterBatch, GameManager.Instance.userData.characters, candidates);
+        return candidates.Count > 0;
+    }
+
+    /// <summary>
+    /// Adds to candidates the locked ids of the first batch, from startBatch on, that has any, and
+    /// returns that batch index. When no batch has any, it adds all locked characters and returns
+    /// the index past the last batch it looked at. Neither the batches nor the save are changed.
+    /// </summary>
+    int FindBatch(int startBatch, List<int> unlocked, List<int> candidates)
+    {
+        int batch = startBatch;
+        while (batch < batches.Length)
+        {
+            List<int> characters = batches[batch].characters;
+            for (int i = 0; i < characters.Count; i++)
             {
-                batches[currentBatch].characters.Remove(tempList[i]);
+                if (!unlocked.Contains(characters[i]))
+                {
+                    candidates.Add(characters[i]);
+                }
             }
-        }
-        currentBatchList = batches[currentBatch].characters;
-        if (batches[currentBatch].characters.Count <= 0)
-        {
-            currentBatch = ++GameManager.Instance.userData.CharacterBatch;
-            if (currentBatch >= batches.Length)
+            if (candidates.Count > 0)
             {
-                currentBatchList = GameManager.Instance.playerManager.GetLockedCharacters();
-                return;
+                return batch;
             }
-            GetBatch();
-        }
+            batch++;
+        }
+        candidates.AddRange(GameManager.Instance.playerManager.GetLockedCharacters());
+        return batch;
     }
 }
